The null rule for elements in ContextMenuActivatorSets is written out separately in add, put and insert. concat gets the rule only by calling add, so it builds and throws away a list object for every element but the last. ToString works out its separators by looking ahead to the size on each pass. Please simplify this so that the element rule is stated once and concat creates at most one new list. Results, null rejection, the text form and the return of the same instance for an empty concat must stay as they are. The comments should match.

The class is a thin typed layer over ObjectArray, and five of its methods are one call on arr followed by a new wrapper. What spoils that is the null rule. add, put and insert each open with the same SchemaException.ensure(elem != null) line before their single line of real work. The three copies agree today, but nothing keeps them in agreement, and anyone adding another way to bring an element in has to remember to copy the line again.

concat shows the cost of having the rule only inside those public methods. It starts from this and calls r.add(obj.get(i)) for each element, which does give it the check, but add also wraps its result every time. Joining [a, b] with [c, d] creates a wrapper for [a, b, c] that is used only to reach the next add, and then the wrapper for [a, b, c, d] that is returned. With n elements to append, n wrappers are made and n - 1 of them are dropped at once.

I want the check to be a small private static method that takes an element, ensures it is not null and hands it back. Then add, put and insert become single expressions, with the check sitting where the element is passed to the array call. The argument is evaluated before arr.put or arr.insert is entered, so a null element is still refused before the array sees the index. A put with both a null element and a bad position therefore fails on the element first, exactly as now.

With the check available on its own, concat can work on the ObjectArray directly. It starts from arr, appends each checked element in order and wraps the final array once. For [a, b] and [c, d] the array calls are the same two adds as before, and only one wrapper is created. The receiver is safe for the same reason it is today: each add returns the array to carry on with and arr itself is never reassigned, so concatenating a list with itself also still reads a stable source.

The empty case needs explicit care. Today the loop body never runs when obj is empty, so r is still this and the same instance comes back, which the comment on concat promises. Wrapping unconditionally at the end would quietly turn that into an equal but distinct object. I return this up front when obj.size() is 0. A null obj still fails at obj.size(), as it does now.

I considered a helper that both checks and wraps, but add, put and insert call different array methods with different arguments, so it would need a delegate or a mode argument and would be harder to read than the repetition. I also considered leaving concat on add and accepting the extra objects, but then its comment has to go on explaining a wrapper per step that serves nobody. One subtle difference remains: concat no longer dispatches through the virtual add, so a subclass overriding add would not be consulted for the first element. Since add returns a plain ContextMenuActivatorSets, such an override would probably have affected only that first step anyway; it is worth checking that no subclass exists.

ToString has a similar awkwardness on a smaller scale. It appends the element and then compares i with size() - 1 to decide whether a comma follows. Putting the separator before every element except the first needs only i > 0. For two elements the present code writes a and the comma on the first pass and b on the second; the new order writes a first, then the comma and b. Both give "[a, b]", one element gives "[a]", and an empty list still gives "[]".

ActionDefinition holds one of these lists as contextMenu and mixes its GetHashCode into its own hash, so the contents and order of the arrays matter, and neither changes. Tests should pin that null is refused by add, put and insert, that concat keeps order and leaves both operands alone, that an empty argument returns the very same instance, and the text for zero, one and two elements. The header comment also needs rewording, because it credits the null rule to the add methods alone.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable ordered list of context-menu activator sets on top of ObjectArray. Every edit
  * (add, put, insert, remove, move) returns a new wrapper around the array that the matching
- * ObjectArray call returns, and the receiver keeps its own array. The add methods reject null
- * elements. Equality and hashing are delegated to the wrapped array.
+ * ObjectArray call returns, and the receiver keeps its own array. Every element on its way in
+ * passes one shared null check. concat appends all the elements first and wraps the result once.
+ * Equality and hashing are delegated to the wrapped array.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -29,6 +30,15 @@
             this.arr = arr;
         }
 
+        /// <summary>
+        /// The one null check for elements entering a list. Returns elem, so that the call can
+        /// stand where the element is passed on.
+        /// </summary>
+        private static ContextMenuActivatorSet nonNull(ContextMenuActivatorSet elem) {
+            SchemaException.ensure(elem != null);
+            return elem;
+        }
+
         public ContextMenuActivatorSets()
             : this(ObjectArray.ZERO) {
         }
@@ -53,18 +63,15 @@
         /// Rejects a null element, then wraps the array returned by arr.add in a new list.
         /// </summary>
         public virtual ContextMenuActivatorSets add(ContextMenuActivatorSet elem) {
-            SchemaException.ensure(elem != null);
-            return new ContextMenuActivatorSets(arr.add(elem));
+            return new ContextMenuActivatorSets(arr.add(nonNull(elem)));
         }
 
         public virtual ContextMenuActivatorSets put(int i, ContextMenuActivatorSet elem) {
-            SchemaException.ensure(elem != null);
-            return new ContextMenuActivatorSets(arr.put(i, elem));
+            return new ContextMenuActivatorSets(arr.put(i, nonNull(elem)));
         }
 
         public virtual ContextMenuActivatorSets insert(int pos, ContextMenuActivatorSet elem) {
-            SchemaException.ensure(elem != null);
-            return new ContextMenuActivatorSets(arr.insert(pos, elem));
+            return new ContextMenuActivatorSets(arr.insert(pos, nonNull(elem)));
         }
 
         public virtual ContextMenuActivatorSets remove(int index) {
@@ -76,15 +83,18 @@
         }
 
         /// <summary>
-        /// Appends the elements of obj one at a time through add, creating a new wrapper at each
-        /// step. An empty obj returns this instance unchanged.
+        /// Appends the elements of obj in order, with the same null check as add, and wraps the
+        /// finished array once. An empty obj returns this instance unchanged.
         /// </summary>
         public virtual ContextMenuActivatorSets concat(ContextMenuActivatorSets obj) {
-            ContextMenuActivatorSets r = this;
+            if (obj.size() == 0) {
+                return this;
+            }
+            ObjectArray joined = arr;
             for (int i = 0; i < obj.size(); i++) {
-                r = r.add(obj.get(i));
+                joined = joined.add(nonNull(obj.get(i)));
             }
-            return r;
+            return new ContextMenuActivatorSets(joined);
         }
 
         public virtual ContextMenuActivatorSet get(int ix) {
@@ -103,10 +113,10 @@
             StringBuffer s = new StringBuffer();
             s.append("[");
             for (int i = 0; i < size(); i++) {
-                s.append(get(i));
-                if (i < size() - 1) {
+                if (i > 0) {
                     s.append(", ");
                 }
+                s.append(get(i));
             }
             s.append("]");
             return s.ToString();
